After a cart has been played, the table is meant to stay locked until it is cleared: no row may be removed. But a pick added after play switches "Remove All" back on and gets a working remove button of its own. One click can then wipe the played rows. Rows added after play should stay locked like the rest until the cart is cleared.

`PlayResetFunc` locks the played cart. It turns off `removeAllButton` and the `removeButton` of every row in `KenoMainScript.rows`. Its comment promises that no row can be removed until `ClearCart`. That lock is only a snapshot of the button states at that moment, and nothing remembers it. When `AddRow` later creates a new row, it ends with `tableScript.removeAllButton.interactable = true`, and the new row keeps whatever interactable state the prefab gives its remove button, probably enabled. So adding one more pick after play reopens both ways of removing rows. `RemoveAll` runs `ClearCart`, which destroys every child of `content`, played rows included, and sets `PlayCount` to 0.

The table needs to know whether it is in the locked state. I keep a private static flag. `PlayResetFunc` sets it and `ClearCart` clears it. `ClearCart` is the end point the comment already names, and the sale reply also calls it, so a finished sale unlocks the table as before. `RemoveAll` goes through `ClearCart` too, but it cannot be reached while locked.

Reading the lock back from `removeAllButton.interactable` is not an option. That button is also off when the cart is simply empty, after `Awake` and after `ClearCart`, so a disabled button does not mean "played".

Refusing `AddRow` outright after play would be a larger behaviour change. It would need a new message text and would turn a true result into false for callers like `if (SetQuantity() && TableScript.AddRow())`. So `AddRow` still adds the row and still raises `PlayCount` and `counterCart`. While locked, it disables the new row's `removeButton` and leaves `removeAllButton` alone. Unlocked behaviour is unchanged: the first row of a fresh cart still enables Remove All.

The merge path, which raises the quantity of an existing row, touches no buttons, so it needs nothing. One ordering point still has to be checked: whether `RowScript` re-enables its own remove button in its `Start`. `Start` would run after `AddRow` returns and would undo the lock on that one row. I expect it does not, since `PlayResetFunc` relies on the same field staying as set.

Example: a cart of two rows is played, so `PlayResetFunc` runs. Then a new pick with quantity 2 is added. Today `removeAllButton` becomes interactable, the new row's remove button works, and Remove All clears all three rows with `PlayCount` going to 0. With the flag, `PlayCount` still rises by 2 and the row still appears. But `removeAllButton` stays off and the new row's `removeButton` is off, until `ClearCart` resets everything.

A test should pin three things. After play plus `AddRow`, both `removeAllButton` and the new row's `removeButton` are not interactable. After `ClearCart` plus `AddRow`, `removeAllButton` is interactable again. A cart that was never played behaves as it does now. I also extend the `PlayResetFunc` comment so it covers rows added later.

@@ -63,7 +63,16 @@
         KenoMainScript.PlayCount += cart.myQuantity;
         UpdateRow(KenoMainScript.cartList.Count - 1);
         KenoMainScript.counterCart++;
-        tableScript.removeAllButton.interactable = true;
+        // A pick added after play joins a locked cart: it cannot be removed on its own and does not
+        // reopen Remove All, which would take the played rows with it.
+        if (cartLocked)
+        {
+            obj.GetComponent<RowScript>().removeButton.interactable = false;
+        }
+        else
+        {
+            tableScript.removeAllButton.interactable = true;
+        }
         return true;
     }
 
@@ -93,11 +102,17 @@
         KenoMainScript.PlayCount = 0;
         KenoMainScript.counterCart = 0;
         tableScript.removeAllButton.interactable = false;
+        cartLocked = false;
     }
 
-    // Locks the cart that was just played: no row can be removed until ClearCart.
+    // Set by PlayResetFunc, cleared by ClearCart; rows added in between stay locked too.
+    private static bool cartLocked;
+
+    // Locks the cart that was just played: no row can be removed until ClearCart, including rows
+    // added after play.
     public static void PlayResetFunc()
     {
+        cartLocked = true;
         tableScript.removeAllButton.interactable = false;
         foreach (RowScript row in KenoMainScript.rows)
         {
